UINumberX puts the same distance between all digits, so a long score such as 1234567 is hard to read at a glance. Let a designer ask for extra room between groups of digits, counted from the last digit, with the group length and extra distance both adjustable. It should respect all three alignments. Rows that don't ask for it must look exactly as they do today.

The horizontal position of each digit comes only from align, its index, the digit count and the single public float space. All three branches of the align switch multiply some index expression by space, so neighbouring digits are always the same distance apart. Raising space spreads the whole row and does nothing to show where the thousands begin. A seven-digit value therefore reads as one unbroken strip, and the component has no setting that changes that.

I want two public fields beside space: groupSize, starting at 3, and groupSpace, starting at 0. The length is adjustable because some languages group large numbers by four. An alternative is to draw a separator sprite, but that needs an extra glyph from the font and Image slots that no longer match digit indexes. A wider gap solves the readability problem inside the position arithmetic alone. Both fields sit with the other public layout settings, so they can be set the same way as align and space.

Groups have to be counted from the last digit, otherwise 12345 would break as 123 45. For digit i, the number of gaps to its right is (count - 1 - i) / groupSize in integer division, and the whole row holds (count - 1) / groupSize gaps. Right alignment subtracts the gaps to the right, left alignment adds the gaps to the left, and center shifts by half the total minus the gaps to the right. That keeps the last digit at 0 for rihgt, the first at 0 for left, and the row balanced around 0 for center.

Take 12345 with space 10. Today rihgt gives -40, -30, -20, -10 and 0, and left gives 0, 10, 20, 30 and 40. With groupSize 3 and groupSpace 4, rihgt gives -44, -34, -20, -10 and 0, left gives 0, 10, 24, 34 and 44, and center gives -22, -12, 2, 12 and 22. A three-digit number with the same settings has no gap at all, because 2 / 3 is 0, so it stays at -20, -10 and 0 under rihgt.

I keep the existing expressions intact and add the group term after them, rather than rewriting all three around a total width, so a groupSpace of 0 adds nothing and introduces no new rounding in the center case. Existing code sets align to center and to rihgt, and those rows keep their positions. A groupSize of zero or less has to mean no grouping, since zero would otherwise divide by zero and a negative length could give negative gap counts. The header comment promises digits one space apart, and the worked example beside the rihgt case assumes no gap, so both need to mention grouping. Tests should pin the 12345 positions for each alignment, a seven-digit value with two gaps, a groupSize of 0, and unchanged positions at the defaults.

@@ -1,8 +1,8 @@
 /*
  * Lays out digit Images in a row under this transform and grows the row as needed. On first use,
  * Init adopts the child Images. SetNum then clamps the number to zero, splits it into digits,
- * creates any missing Image, places each one space apart according to align, and disables the
- * rest.
+ * creates any missing Image, places each one space apart according to align, with an optional
+ * wider gap between digit groups, and disables the rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +23,16 @@
         public AlignType align;
         public NumFont font;
         public float space;
+
+        /// <summary>
+        /// Digits per group, counted from the last digit. Zero or less turns grouping off.
+        /// </summary>
+        public int groupSize = 3;
+
+        /// <summary>
+        /// Distance added to space between two neighbouring groups. Zero keeps the row even.
+        /// </summary>
+        public float groupSpace = 0;
 
         /// <summary>
         /// Filled lazily by Init. Entries may be null when a child has no Image, and SetNum
@@ -88,18 +98,29 @@
                 // Vector3.one leaves y and z at 1; only x changes with the alignment.
                 Vector3 local = Vector3.one;
 
+                // gaps counts the group gaps in the whole row, gapsAfter those to the right of
+                // this digit. Only the first group can be shorter than groupSize.
+                int gaps = 0;
+                int gapsAfter = 0;
+                if (groupSize > 0)
+                {
+                    gaps = (count - 1) / groupSize;
+                    gapsAfter = (count - 1 - i) / groupSize;
+                }
+
                 switch (align)
                 {
                     case AlignType.rihgt:
-                        // For 3 digits and space 10, right alignment gives x values of -20, -10
-                        // and 0. Center gives -10, 0 and 10, and left gives 0, 10 and 20.
-                        local.x = -(count - 1 - i) * space;
+                        // For 3 digits, space 10 and no group gap, right alignment gives x values
+                        // of -20, -10 and 0. Center gives -10, 0 and 10, and left gives 0, 10
+                        // and 20.
+                        local.x = -(count - 1 - i) * space - gapsAfter * groupSpace;
                         break;
                     case AlignType.center:
-                        local.x = (i - (count * 0.5f - 0.5f)) * space;
+                        local.x = (i - (count * 0.5f - 0.5f)) * space + (gaps * 0.5f - gapsAfter) * groupSpace;
                         break;
                     case AlignType.left:
-                        local.x = i * space;
+                        local.x = i * space + (gaps - gapsAfter) * groupSpace;
                         break;
                 }
 
